The payment result window only goes away when someone dismisses it. At an unattended or self-service till it stays on screen after the customer has left and blocks the next sale. Callers should be able to set AutoCloseSeconds on the window so that it closes by itself after that many seconds without a key press or click, and never prints a ticket by doing so. It must stay open while cash change is due, and once a customer request has been raised from it. Left unset, the window should behave exactly as it does today.

The window sums up a finished payment and then waits. The header comment lists the ways out: Space closes it, and Enter or the print button prints and closes when manual printing is enabled. All of these need a person at the till. OnLoaded calls ShowPaymentDetail and writes a log entry, and nothing there sets a time limit. If the operator walks away, the result of a finished sale simply stays on screen.

A plain timeout would be wrong for this window, though, because one of its jobs is to tell the cashier how much change to hand back. ShowPaymentDetail makes ChangeAmountInfo visible when the cash payment's ChangeAmount is above zero. If the window vanished while that figure was still needed, the cashier would lose the number. So the waiting time has to depend on the same fact that decides whether the change section appears.

I make the feature opt-in through a public AutoCloseSeconds property that defaults to zero. Zero or a negative value means no waiting time at all, so a caller that never sets it sees no difference. A fixed built-in delay would be simpler, but it would change every till at once, and the right delay for a staffed counter is probably not the one for a self-service screen.

For the clock I use DispatcherTimer. It ticks on the thread that owns the window, so the tick can call Close directly without marshalling. A thread-pool timer or a delayed task would need to hop back and would leave a gap in which a late callback could reach a window that is already closed. The only new import is System.Windows.Threading, which belongs to the platform the window is already built on.

The decision to run sits in one method, RestartAutoClose. It always stops the timer first, then returns if the setting is not positive, if there is no payment process, or if change is due; otherwise it sets the interval and starts. Because it stops first, calling it repeatedly is harmless. OnLoaded calls it after ShowPaymentDetail, so the time counts from when the result is on screen, not from when the window object is created.

The change test deserves a single home. Today SetPageData looks up the first cash view model with one expression and ShowPaymentDetail looks it up again with another, and the condition on ChangeAmount is written out in two branches. Adding a third copy for the timer would invite them to drift apart. I put the lookup in FindCashPayment and the condition in IsChangeDue, and let the bindings, the section display and the timer all use them.

With that in place the two branches in ShowPaymentDetail can collapse into one. The first handles change with exactly one payment method, the second handles change with any other count and also looks at CustomerBalanceChangeAmount. Since a cash view model has been found, the count is at least one, so "not exactly one" is the same as "more than one". The merged form shows the change section in both cases and considers the balance section only above one method, so the display is the same.

Take a sale paid by one non-cash method with AutoCloseSeconds set to 15. Under the present lines there is no such setting; the lookup yields null, neither section is switched on, and the window waits indefinitely. Under the new lines IsChangeDue(null) is false, the timer starts with a 15-second interval, and the window closes after 15 idle seconds. If someone presses a key 10 seconds in, it closes at 25 seconds instead.

Now take cash plus another method, with ChangeAmount 5 and CustomerBalanceChangeAmount 2, again with 15 seconds. The present lines go through the second branch and make both sections visible. The new lines make the same two sections visible, but IsChangeDue is true, so RestartAutoClose leaves the timer stopped and the window waits for a person. Cash with ChangeAmount 0 is treated like the first example: nothing is owed, so it may close.

Input should prolong the wait, since somebody pressing keys is evidently still there. I override OnPreviewKeyDown and OnPreviewMouseDown and prolong before calling the base method. The order matters: if the base handling leads to a close, the timer is stopped afterwards and not started again. Prolonging also acts only on a timer that is already running, so a key press cannot start a wait that was held back for change. Unhandled touches are normally promoted to mouse input, so they should count too.

The customer request needs care. PassProductClick raises RequestCustomerEvent, and its receiver probably opens something for the operator to work in, whether or not the call returns straight away. Input there would not reach this window, so the timer could close it underneath. Restarting after RaiseEvent returns would be right only for a blocking receiver. I stop the wait before raising the event and leave it stopped, which is the cautious reading.

Closing by timeout goes straight to Close and not through PrintTicketAndCloseWindow, which sets the print flag when manual printing is enabled. Nobody asked for a ticket, so none should be marked. The tick stops the timer and logs its own entry against the order number, in line with the existing entries, so an automatic close can be told apart from a manual one. OnClosed stops the timer too, which covers every other way out.

SetPageData and the property setter can both run on a window that is already open. In that case a wait begun for the earlier process or the old value would be stale, so each calls RestartAutoClose when IsLoaded is true. Before loading they do nothing, because OnLoaded will start the wait. I leave the section display on a second SetPageData call as it is, since ShowPaymentDetail is run from OnLoaded and that is a separate matter.

Tests should pin down that the default of 0 never closes the window, that a positive value closes it without SetPrintTicketOnPayCompleted being called, and that change of 5 holds it open while change of 0 does not. They should also cover a key press or click prolonging the wait and a customer request ending it. For the merged display branch, cash alone with a positive balance change must still show only the change section. It remains to check that WindowEx has no member named AutoCloseSeconds.

@@ -3,7 +3,9 @@
  * process as the data context and binds the first cash payment's view model to both change
  * sections. OnLoaded then decides which sections are visible. Space closes the window. When manual
  * ticket printing is enabled, Enter or the print button marks the ticket for printing and then
- * closes. Loading, closing and each action are logged against the order number.
+ * closes. Loading, closing and each action are logged against the order number. When a caller sets
+ * AutoCloseSeconds, the window also closes by itself after that time without input, unless cash
+ * change is due or a customer request has been raised from it.
  */
 using PeltaLin.Core;
 using PeltaLin.UIKit.Behaviors;
@@ -19,6 +21,7 @@
 using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using Key = System.Windows.Input.Key;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PeltaLin.Domain.Events;
 
 namespace PeltaLin.PaymentModule.Views
@@ -29,10 +32,30 @@
     public partial class PaymentCompletedWindow : WindowEx
     {
         IPaymentProcess _paymentProcess;
+        readonly DispatcherTimer _autoCloseTimer = new DispatcherTimer();
+        int _autoCloseSeconds;
+
+        /// <summary>
+        /// Seconds without a key press or click after which the window closes by itself, without
+        /// printing. Zero (the default) or less keeps it open until someone closes it.
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get { return _autoCloseSeconds; }
+            set
+            {
+                _autoCloseSeconds = value;
+                if (IsLoaded)
+                {
+                    RestartAutoClose();
+                }
+            }
+        }
 
         public PaymentCompletedWindow()
         {
             InitializeComponent();
+            _autoCloseTimer.Tick += AutoCloseTimerTick;
         }
 
 
@@ -44,12 +67,15 @@
             _paymentProcess = paymentProcess;
             DataContext = _paymentProcess;
 
-            var paymentViewModels = _paymentProcess.PaymentMethods.Select(item => item.PaymentViewModel).ToList();
-
-
             // 找出找零项
-            ChangeAmountInfo.DataContext = paymentViewModels.FirstOrDefault(item => item is CashPaymentViewModel);
+            ChangeAmountInfo.DataContext = FindCashPayment();
             CustomerBalanceChangeAmountInfo.DataContext = ChangeAmountInfo.DataContext;
+
+            // On an open window, a wait begun for the previous process no longer applies.
+            if (IsLoaded)
+            {
+                RestartAutoClose();
+            }
         }
 
 
@@ -58,6 +84,7 @@
             base.OnLoaded();
 
             ShowPaymentDetail();
+            RestartAutoClose();
 
             Logger.Info(LogBuilder.Create(_paymentProcess?.OrderSn).IsPaymentMode().AddUIBehavior(this.GetType().Name, "Loaded"));
         }
@@ -75,22 +102,16 @@
             {
                 return;
             }
-            var paymentViewModels = _paymentProcess.PaymentMethods.Select(item => item.PaymentViewModel).ToList();
 
             // 找出找零项
-            var cashPaymentViewModel = paymentViewModels.OfType<CashPaymentViewModel>().FirstOrDefault();
+            var cashPaymentViewModel = FindCashPayment();
 
             // 找零金额大于0
-            if (cashPaymentViewModel != null && cashPaymentViewModel.ChangeAmount > 0 && paymentViewModels.Count == 1)
+            if (IsChangeDue(cashPaymentViewModel))
             {
                 // 显示找零项
                 this.ChangeAmountInfo.Visibility = Visibility.Visible;
-            }
-            else if (cashPaymentViewModel != null && cashPaymentViewModel.ChangeAmount > 0)
-            {
-                // 显示找零项
-                this.ChangeAmountInfo.Visibility = Visibility.Visible;
-                if (cashPaymentViewModel.CustomerBalanceChangeAmount > 0)
+                if (_paymentProcess.PaymentMethods.Count() > 1 && cashPaymentViewModel.CustomerBalanceChangeAmount > 0)
                 {
                     this.CustomerBalanceChangeAmountInfo.Visibility = Visibility.Visible;
                 }
@@ -104,6 +125,16 @@
             {
                 this.PaymentDetailInfo.Visibility = Visibility.Hidden;
             }
+        }
+
+        CashPaymentViewModel FindCashPayment()
+        {
+            return _paymentProcess.PaymentMethods.Select(item => item.PaymentViewModel).OfType<CashPaymentViewModel>().FirstOrDefault();
+        }
+
+        static bool IsChangeDue(CashPaymentViewModel cashPaymentViewModel)
+        {
+            return cashPaymentViewModel != null && cashPaymentViewModel.ChangeAmount > 0;
         }
 
 
@@ -146,6 +177,43 @@
         }
 
 
+        /// <summary>
+        /// Starts the waiting time afresh. It stays stopped when automatic closing is off, when
+        /// there is no process, or while the cashier still has change to hand back.
+        /// </summary>
+        void RestartAutoClose()
+        {
+            _autoCloseTimer.Stop();
+
+            if (_autoCloseSeconds <= 0 || _paymentProcess == null || IsChangeDue(FindCashPayment()))
+            {
+                return;
+            }
+
+            _autoCloseTimer.Interval = TimeSpan.FromSeconds(_autoCloseSeconds);
+            _autoCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Input prolongs a running wait but never starts one that is stopped.
+        /// </summary>
+        void ProlongAutoClose()
+        {
+            if (_autoCloseTimer.IsEnabled)
+            {
+                _autoCloseTimer.Stop();
+                _autoCloseTimer.Start();
+            }
+        }
+
+        private void AutoCloseTimerTick(object sender, EventArgs e)
+        {
+            _autoCloseTimer.Stop();
+            Logger.Info(LogBuilder.Create(_paymentProcess?.OrderSn).IsPaymentMode().AddUIBehavior(this.GetType().Name + ".自动关闭", "Timeout"));
+            this.Close();
+        }
+
+
         void PrintTicketAndCloseWindow()
         {
             // The print flag is set only when manual printing is enabled, but the window closes in
@@ -158,8 +226,23 @@
         }
 
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Before the base call, which may close the window.
+            ProlongAutoClose();
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            ProlongAutoClose();
+            base.OnPreviewMouseDown(e);
+        }
+
+
         protected override void OnClosed()
         {
+            _autoCloseTimer.Stop();
             base.OnClosed();
 
             Logger.Info(LogBuilder.Create(_paymentProcess?.OrderSn).IsPaymentMode().AddUIBehavior(this.GetType().Name, "Closed"));
@@ -167,6 +250,9 @@
 
         private void PassProductClick(object sender, RoutedEventArgs e)
         {
+            // The operator goes on working with the customer, so the window must not close meanwhile.
+            _autoCloseTimer.Stop();
+
             // Raises RequestCustomerEvent with FromType 3.
             new RequestCustomerEvent().RaiseEvent(new RequestCustomerArgs() { FromType = 3 });
         }
